The list of disconnected devices describes each entry by its device class alone. Many remembered devices share a generic name and a class, so several rows can read exactly the same, and a user deciding what to remove has nothing to tell them apart. pnputil also reports a manufacturer for most devices. Show it in the description after the class, separated by a comma. A device with no manufacturer must stay in the list and keep the description it has today. Each entry must carry only its own details, never a name left over from the device before it. Order and inclusion rules stay the same.

FindDisconnected reads the pnputil text line by line and remembers an id and a name until it meets a Class Name line. At that moment it builds the item, using the class value as the description, and clears both variables. Nothing after the class line is looked at, so whatever else pnputil says about the device is lost. The manufacturer is one of those later values: in pnputil's device listing it follows the class name and the class GUID.

That order is the real obstacle. It is not enough to recognise one more prefix, because by the time the manufacturer arrives the item has already been created with its description. The item has to be created later, once everything belonging to the device has been read. The only dependable sign of that is the next Instance ID line, or the end of the output for the last device.

I considered creating the item on the manufacturer line instead, which would keep the loop closest to its present shape. That would drop every device for which pnputil prints no such line, and a device vanishing from a cleanup list is worse than a short description. Closing a record at the next Instance ID makes the manufacturer truly optional, and it also stops the parser caring about the order of the fields inside a record.

Since a record now ends in two places, I put the closing step in a small private method, AddDevice, which both call. It keeps the present conditions: an item needs an id and a class, and a missing name falls back to the id. The first Instance ID line calls it while id is still null, so nothing is added for the text above the first device. Without the call after the loop the last device would never appear, which is the easiest mistake to make with this shape.

Take a record with id USB\VID_1234&PID_5678\01, name USB Input Device, class HIDClass and manufacturer Example Devices. Today the item is described as HIDClass, exactly like any other input device of that class. With the new code it reads HIDClass, Example Devices. The same record without a manufacturer line gives HIDClass both before and after. If the class line is there but its value is empty, the description is just the manufacturer, so no text starts with a stray comma.

Resetting on Instance ID also settles a small leak. At present the name is cleared only when an item is added. Suppose device A has the name Old Hub but no class line, and device B follows with a class but no description line. A is skipped, yet its name survives, and B is listed as Old Hub. With name, class and manufacturer all cleared as each record opens, B falls back to its own id. This matters more now, because a manufacturer carried over to the wrong device would be just as misleading.

For callers the shape does not change. CleanUpViewModel passes FindDisconnected to Refill as a method group, and the signature and the return type stay as they are. Items still come out in pnputil's order, one for each record that has an id and a class. The visible differences are the longer description and the corrected name in that leftover case. If anything compares descriptions for equality with a class name it would need checking, though that is probably not the case for display text.

Tests should pin down the record boundaries above all: two consecutive devices with different manufacturers, a device without one between two that have one, and the last device in the output. A record without a class followed by one without a name covers the leak. The parsing sits in the same method that starts the process, so such tests would need either a stand-in for the output or a later split of the two. I leave that split out, since it does nothing for the description itself.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// The devices Windows remembers that are not connected now, as pnputil lists them.
+    /// Each is described by its class and, where pnputil reports one, its manufacturer.
     /// </summary>
     public static System.Collections.Generic.List<DeviceToolItem> FindDisconnected()
     {
@@ -63,24 +64,51 @@
         System.Collections.Generic.List<DeviceToolItem> devices = new System.Collections.Generic.List<DeviceToolItem>();
         string id = null;
         string name = null;
+        string className = null;
+        string manufacturer = null;
         foreach (string line in process.StandardOutput.ReadToEnd().Split('\n'))
         {
             string[] parts = line.Split(':', 2);
             string value = parts.Length == 2 ? parts[1].Trim() : null;
             if (line.StartsWith("Instance ID"))
             {
+                // A new instance id closes the record of the device before it.
+                AddDevice(devices, id, name, className, manufacturer);
                 id = value;
+                name = className = manufacturer = null;
             }
             else if (line.StartsWith("Device Description"))
             {
                 name = value;
             }
-            else if (line.StartsWith("Class Name") && id != null)
+            else if (line.StartsWith("Class Name"))
             {
-                devices.Add(new DeviceToolItem(id, name ?? id, value));
-                id = name = null;
+                className = value;
+            }
+            else if (line.StartsWith("Manufacturer Name"))
+            {
+                manufacturer = value;
             }
         }
+        // No instance id follows the last device, so its record is closed here.
+        AddDevice(devices, id, name, className, manufacturer);
         return devices;
     }
+
+    /// <summary>
+    /// Adds the device of one pnputil record, unless the record lacks an instance id or a class.
+    /// </summary>
+    private static void AddDevice(System.Collections.Generic.List<DeviceToolItem> devices, string id, string name, string className, string manufacturer)
+    {
+        if (id == null || className == null)
+        {
+            return;
+        }
+        string description = className;
+        if (!string.IsNullOrEmpty(manufacturer))
+        {
+            description = className.Length == 0 ? manufacturer : className + ", " + manufacturer;
+        }
+        devices.Add(new DeviceToolItem(id, name ?? id, description));
+    }
 }
